The end-of-game reward slot can only ever be filled; there is no way to show an empty slot or to reuse one for a different reward. A slot that was never given an item still reacts to presses and to SetTween with no item id. A preview held on the icon stays open if the slot is refilled, closed or destroyed before the finger lifts. The slot needs a proper empty state. Passing an empty id to SetData should empty it. An empty slot should hide its visuals and ignore presses and the reward popup. A held preview should always be closed when the item goes away.

Today the slot has exactly one state-changing entry point, SetData. It stores the id in goodid and pushes the icon, the quality frame sprite, the "name X count" label and the title badge into the view. Nothing ever resets goodid, and nothing hides the icon, frame or label. Once a slot has shown an item, the only thing that can happen to it is being overwritten by another item. A panel that has more slots than rewards, or that is reused for the next game, has no way to present a slot as empty.

Before SetData runs, goodid is simply null, and both consumers read it without looking. OnPressGood calls GoodShowProxy.Instance.SetData(goodid) on the first press-down. SetTween hands goodid to PopGoodsShowProxy.Instance.SetFinalBoxShow, either directly or through OverFun once the popup has loaded. ChectIsBox asks GoodsDataManager for the type of goodid. For a slot that was never filled, all of these run with a null id and ask other systems to show or classify nothing. The header comment even admits it: SetData must run first.

The press handling has a second gap. FirPress records that a press-down opened the preview, and only a press-up on the icon closes it with GoodShowProxy.Instance.SetOver(). If the slot is closed, destroyed or hidden while the finger is down, that release probably never reaches the handler, because NGUI does not deliver events to an object that is inactive or gone. The preview then stays on screen. A subtler case is SetData being called for a new item while the old one is held. The preview keeps showing the old item, and the later release closes it, so the state is right but it is showing the wrong thing in between.

I want one idea to carry all of this: the slot can be empty. I am adding a public ClearData that forgets the item, closes any held preview, and hides the icon, the quality frame, the label (with its text blanked) and the title badge. I am also adding a public HasData property. It is true only while the view still exists and goodid is non-empty. Every consumer checks that instead of inspecting goodid itself. SetData with a null or empty id routes to ClearData and returns, so a caller that has no reward for a slot can keep calling the same method it calls today.

The alternative the code suggests is to leave the visuals alone and only guard the consumers against a null goodid. That would stop the null ids from going out, but the slot would still show the previous reward's icon and label, and the panel still could not present an empty slot. That is the actual gap. Hiding the visuals also takes the press listener out of play, because the listener sits on the icon's game object. That is exactly why ClearData must release a held preview itself rather than wait for a release event.

Because ClearData deactivates the icon, frame and label objects, SetData now has to activate them again before filling them. Otherwise a cleared slot that gets a new reward would stay invisible. For a slot that was never cleared, these objects are probably active already in the prefab, since SetData writes into them and expects them to be seen, so activating them is a no-op there. The badge needs nothing new: SetData already hides it first and then shows it only for a non-zero title, and that logic stays as it is.

The release logic moves into a private ReleasePress. If FirPress is set, it clears FirPress and calls SetOver, and otherwise it does nothing. OnPressGood's release branch becomes a call to it. That is equivalent to the old "!press && FirPress" test, so a release without a recorded press still does nothing and SetOver is still called once per press. SetData calls it before switching to the new id. OnClose and OnDestroy call it before their base calls, while the view is still intact. ClearData calls it as well. The press-down branch gains a HasData check, so a press on an empty slot opens no preview and leaves FirPress false.

SetTween returns immediately when the slot is empty, so an empty slot neither opens the popup through UIManager nor feeds an existing one. OverFun needs care of its own, because it fires asynchronously after ShowPopUI has loaded the popup. By then the slot may have been cleared, or destroyed, which sets mGetGoodsPreView to null. Today OverFun would then read mGetGoodsPreView.gameObject and fail on the null view. With HasData covering both conditions, OverFun simply delivers nothing in those cases. Otherwise it delivers the item the slot holds at that moment, which matches what it already does now, since it reads goodid when it runs.

The direct call and the deferred call both did the same SetFinalBoxShow with the slot's world position. I am pulling that into a small private ShowFinalBox so the two branches cannot drift apart. The comment about the position being the point the popup box grows out of moves onto it. I am not trying to de-duplicate popup loading when several slots call SetTween before the popup exists. That is a separate concern from the empty state.

ChectIsBox returns false for an empty slot before it asks GoodsDataManager anything. An empty slot holds no box, and the question "is this a box" is only meaningful with an item. For filled slots the type-5 rule is unchanged, and I am adjusting its comment to mention the empty case.

Some things stay out of scope. I am leaving GetGoodsFrameSpr alone, and GetGrameQuality with it. The count text format "X " + num stays exactly as it is. OnInit does not clear the slot, so a freshly created slot shows whatever the prefab shows until its first SetData, as it does today. The file header and the FirPress summary describe the old contract, so both get rewritten to describe the empty state and when a held preview is closed.

Two concrete cases show the difference. A panel calls SetData(null, "0") for a slot with no reward. Today goodid becomes null, GetGoodTypeAltas and GetGoodsName are asked about a null id, and the label ends with "X 0". With the change, the slot is emptied: icon, frame, label and badge are hidden, the label text is "", and HasData is false. A later press does nothing, and SetTween returns at once. In the second case the player holds the icon of item "1001", and the panel calls SetData("1002", "3") during the hold. Today the preview goes on showing "1001" until release. Now ReleasePress closes it first, FirPress is false, and the subsequent release does nothing.

A test should pin down several points. SetData with an empty or null id leaves HasData false and hides all four visuals. A filled slot that is cleared and then refilled shows the icon, frame and label again. A press on an empty slot never reaches GoodShowProxy. Closing, clearing, refilling or destroying the slot while a press is held calls SetOver exactly once, and a subsequent release does not call it again. SetTween on an empty slot opens no popup. OverFun arriving after the slot was cleared or destroyed delivers nothing. ChectIsBox is false for an empty slot and unchanged for a filled one.

@@ -1,7 +1,10 @@
 /*
  * Fills one reward slot on the end-of-game panel with an item's icon, quality frame, name with
  * count and an optional title badge, and lets the player hold the icon to preview the item.
- * SetData must run before the press handler or SetTween, because both read the item id it stores.
+ * A slot can also be emptied with ClearData (or by passing an empty id to SetData) so the panel
+ * can reuse it; an empty slot hides its visuals, ignores presses and does not open the popup.
+ * A preview that is being held is closed whenever the slot is cleared, refilled, closed or
+ * destroyed, because the release event may never arrive once the icon is hidden.
  * SetTween passes that id and the slot's world position to the shared PopGoodsShowProxy popup. If
  * no popup instance exists yet, it first opens one through UIManager and delivers the data in the
  * open callback.
@@ -65,10 +68,20 @@
     private GetGoodsPreView mGetGoodsPreView;
     /// <summary>
     /// Tracks whether a press is in progress, so each press opens one preview and the matching
-    /// release closes it once.
+    /// release closes it once. Clearing, refilling, closing or destroying the slot also closes
+    /// it once through ReleasePress.
     /// </summary>
     private bool FirPress = false;
     private string goodid;//获取当中的得到的物品id
+
+    /// <summary>
+    /// True while the slot shows an item: SetData was given a non-empty id and the slot has
+    /// been neither cleared nor destroyed since.
+    /// </summary>
+    public bool HasData
+    {
+        get { return mGetGoodsPreView != null && !string.IsNullOrEmpty(goodid); }
+    }
     public GetGoodsPreProxy():
         base()
     { }
@@ -83,18 +96,17 @@
     }
     private void OnPressGood(GameObject go, bool press)
     {
-        // Repeated press-down events while already held are ignored, and a release with no
-        // recorded press does nothing.
-        if (press && !FirPress)
+        // Repeated press-down events while already held are ignored, a press on an empty slot
+        // opens nothing, and a release with no recorded press does nothing.
+        if (press && !FirPress && HasData)
         {
             FirPress = true;
             GoodShowProxy.Instance.SetData(goodid);
         }
 
-        if (!press && FirPress)
-        {
-            FirPress = false;
-            GoodShowProxy.Instance.SetOver();
+        if (!press)
+        {
+            ReleasePress();
         }
 
     }
@@ -105,8 +117,12 @@
     /// <returns></returns>
     public bool ChectIsBox()
     {
-        // Goods type 5 is the only value this check counts as a box; every other type returns
-        // false.
+        // An empty slot holds no box. Otherwise goods type 5 is the only value this check
+        // counts as a box; every other type returns false.
+        if (!HasData)
+        {
+            return false;
+        }
         if (Singleton<GoodsDataManager>.Instance.GetGoodsType(goodid) == 5)
         {
             return true;
@@ -115,6 +131,11 @@
     }
     public void SetTween()
     {
+        // An empty slot has nothing to show, so it neither opens the popup nor feeds it.
+        if (!HasData)
+        {
+            return;
+        }
         // When the popup has not been created yet, it is opened asynchronously and OverFun
         // delivers the item once loading finishes; otherwise the item goes straight to the
         // existing instance.
@@ -124,20 +145,46 @@
         }
         else
         {
-            // This slot's world position becomes the point the popup box grows out of.
-            PopGoodsShowProxy.Instance.SetFinalBoxShow(goodid, mGetGoodsPreView.gameObject.transform.position);
+            ShowFinalBox();
         }
     }
 
     private void OverFun(UIInfo b)
     {
+        // The slot may have been cleared or destroyed while the popup was loading; then there
+        // is no item left to deliver. Otherwise the item it holds now is delivered.
+        if (!HasData)
+        {
+            return;
+        }
+        ShowFinalBox();
+    }
+
+    /// <summary>
+    /// Sends the slot's item to the popup. This slot's world position becomes the point the
+    /// popup box grows out of.
+    /// </summary>
+    private void ShowFinalBox()
+    {
         PopGoodsShowProxy.Instance.SetFinalBoxShow(goodid, mGetGoodsPreView.gameObject.transform.position);
     }
 
 
     public void SetData(string id, string num, PsTitleType data= PsTitleType.TITLE_UNKNOW)
     {
+        // No id means no reward for this slot, which is shown as an empty slot.
+        if (string.IsNullOrEmpty(id))
+        {
+            ClearData();
+            return;
+        }
+        // A preview held for the previous item would otherwise keep showing that item.
+        ReleasePress();
         goodid = id;
+        // ClearData may have hidden the visuals; a filled slot shows them again.
+        mGetGoodsPreView._goodspr.gameObject.SetActive(true);
+        mGetGoodsPreView._goodquaspr.gameObject.SetActive(true);
+        mGetGoodsPreView._goodlab.gameObject.SetActive(true);
         ChectUpAltas.Intance.GetGoodTypeAltas(id,mGetGoodsPreView._goodspr);
         // Quality is turned into a string and mapped to a frame sprite; for example quality 3
         // gives GetAwardFrameSpr3.
@@ -194,16 +241,52 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Empties the slot so the panel can reuse it: forgets the item, closes a preview that is
+    /// being held and hides the icon, quality frame, name label and title badge. SetData with
+    /// a non-empty id fills the slot again.
+    /// </summary>
+    public void ClearData()
+    {
+        ReleasePress();
+        goodid = null;
+        if (mGetGoodsPreView == null)
+        {
+            return;
+        }
+        mGetGoodsPreView._goodspr.gameObject.SetActive(false);
+        mGetGoodsPreView._goodquaspr.gameObject.SetActive(false);
+        mGetGoodsPreView._goodlab.text = string.Empty;
+        mGetGoodsPreView._goodlab.gameObject.SetActive(false);
+        mGetGoodsPreView._gettitle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the preview opened by a press that is still held, once. Hiding the icon can stop
+    /// the release event from arriving, so every path that takes the item away calls this.
+    /// </summary>
+    private void ReleasePress()
+    {
+        if (!FirPress)
+        {
+            return;
+        }
+        FirPress = false;
+        GoodShowProxy.Instance.SetOver();
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
     }
     public override void OnClose()
     {
+        ReleasePress();
         base.OnClose();
     }
     public override void OnDestroy()
     {
+        ReleasePress();
         base.OnDestroy();
         mGetGoodsPreView = null;
     }
